Every chart in the verification report prints a value label on every sample of every series. The charts are half the printable width and only 150 high, and a speed run can hold many samples. With that density the labels pile on top of each other and hide the lines they describe. Callers who build the report should be able to turn off the per-point value labels and keep the lines, markers, legend and titles. Reports built the way they are today must look exactly as they do now.

The constructor takes four sequences of VerificationGraphValues, one per test speed. It turns each into a list and hands them to AddCharts. For every speed with samples, AddCharts builds an acceleration chart and a gyroscope chart side by side. Both come from CreateAccelerationChart or CreateGyroscopeChart. Each of those calls AddSeriesToChart three times, once per axis channel. So every report chart holds three line series bound to the same list.

In AddSeriesToChart, each Series is created with LabelsVisibility set to DevExpress.Utils.DefaultBoolean.True, and its LineSeriesView has MarkerVisibility set to True. Nothing upstream can change this. The value is a literal, and no path from the constructor reaches it. Every sample of every channel therefore gets a printed value next to its marker.

The chart geometry makes this a real readability problem. CreateAccelerationChart sets HeightF to 150, and AddCharts sets WidthF to half the printable width minus 10. If PageWidth is 850, as the comment in AddCharts assumes, that gives 395 units per chart. Take a static run of 200 samples. One acceleration chart then carries 3 × 200 = 600 value labels, and the chart row with its gyroscope partner carries 1200. That many numbers in a 395 by 150 box cover the lines completely, so the trend the chart is meant to show disappears. The chart builders set XYDiagram.AxisX.Label.Visible = false when the chart has an XY diagram, which suggests the charts are meant to be read by shape, not by reading individual numbers.

What I want is one optional switch on the public constructor that decides whether per-point value labels are drawn. It goes last in the parameter list as bool showPointLabels = true. Existing calls pass eight arguments and stop at calibrationDate, so they still compile, and because the default is true they produce the same report. Only a caller that passes false gets the new behaviour.

One alternative the file suggests is a private field, set in the constructor and read directly in AddSeriesToChart. That would touch fewer places, but this file does not work that way. Apart from PageWidth and Margins, everything each builder needs is handed to it explicitly: the running Y cursor is passed by ref, and even the chart fields are passed into AddCharts as parameters. A hidden field read deep inside AddSeriesToChart would be the only piece of implicit state in the layout code besides PageWidth and Margins. So I thread the flag through as a parameter, from the constructor to AddCharts, from AddCharts to both chart builders, and from there to AddSeriesToChart.

A second alternative is to decide automatically from the sample count, for example hiding labels above some number of points. That would change the output of reports built today whenever a list is large. It would also put a threshold in the report that the caller cannot see. The caller knows how dense its data is, so an explicit switch with a default that keeps today's output is the safer choice.

I am deliberately leaving markers alone. MarkerVisibility stays True in both modes, so with labels off a reader can still see where samples were taken along the line. Folding markers into the same switch would mix two decisions under one name. If markers ever need their own control, that should be a separate option.

In AddCharts the four speed blocks are copies of each other. Each block has two chart creation calls, and all eight get the new argument. The flag goes in front of the ref cursor parameter, so ref currentYPosition stays last, as in AddHeader and AddLabels. Sizes, locations and the cursor arithmetic do not change, so with the flag set either way the charts sit exactly where they do today. A speed with an empty list is still skipped and still leaves the cursor alone. The flag then has no effect on that speed, because no chart is built for it.

CreateAccelerationChart and CreateGyroscopeChart each take the flag and pass it to their three AddSeriesToChart calls. Inside AddSeriesToChart, LabelsVisibility becomes True when the flag is true and False otherwise. It still uses the DefaultBoolean values that the file already uses for legend and marker visibility, so no new import is needed. Default would not be right for the false case, because it would leave the choice to the chart's own defaults instead of hiding the labels reliably.

Some comments become wrong and have to change. The summary of AddSeriesToChart says markers and per-point value labels are shown, which is no longer always true. It will say that markers are always shown and that value labels follow the switch. The constructor summary gets a sentence on the new parameter and its default. The AddCharts summary and the two chart-builder summaries each say that they pass the switch on, so the data flow can be read from the comments alone.

Here are two examples with that 200-sample static run. Built with the existing eight arguments, the report draws both static charts with 600 value labels each, exactly as today. Built with false as the ninth argument, it draws the same two charts at the same positions and sizes, with the same titles, legends, colours and markers, and with no value labels at all. The slow, medium and fast rows behave the same way whenever their lists are non-empty.

Nothing else in the report depends on chart labels. AddLabels, AddTable, CalculateOverallResult and AddFooter never touch the charts. The deviation table, the pass or fail sentence and the page counter are the same in both modes. The public CalculateOverallResult keeps its signature and result.

A test should build the report twice from the same non-empty sample lists, once with the default and once with false. It should collect the XRChart controls in the detail band and check every Series in them. With the default, each series should have LabelsVisibility equal to True. With false, it should be False. In both cases each LineSeriesView should still have MarkerVisibility equal to True. The test should also check that the number of charts, their LocationF values and their WidthF values match between the two builds, which pins down that the switch changes only the labels.

Since the header builder constructs a Bitmap from a resource path under the application base directory, the test probably needs that image present. The test also needs a calibrator with a non-null BayDevice, as the label code already requires. Neither requirement is new.

@@ -56,8 +56,11 @@
         /// Each test-value sequence is turned into a list once, so it can be counted and also bound
         /// as a chart data source. The calibration date is shown as yyyy-MM-dd, while the
         /// verification date is taken from the new result's own display text.
-        /// </summary>
-        public VerificationReport(EZSimpleDevice podDevice, VerificationResults results, IEnumerable<VerificationGraphValues> StaticTestValues, IEnumerable<VerificationGraphValues> SlowTestValues, IEnumerable<VerificationGraphValues> MediumTestValues, IEnumerable<VerificationGraphValues> FastTestValues, Calibrator calibrator, DateTime calibrationDate)
+        /// When showPointLabels is false, the charts draw their lines and markers without a value
+        /// label on every sample, which keeps dense sample lists readable. It defaults to true,
+        /// so every point keeps its value label unless the caller asks otherwise.
+        /// </summary>
+        public VerificationReport(EZSimpleDevice podDevice, VerificationResults results, IEnumerable<VerificationGraphValues> StaticTestValues, IEnumerable<VerificationGraphValues> SlowTestValues, IEnumerable<VerificationGraphValues> MediumTestValues, IEnumerable<VerificationGraphValues> FastTestValues, Calibrator calibrator, DateTime calibrationDate, bool showPointLabels = true)
         {
             // Shared layout cursor inside the detail band. It is reset by AddHeader and then
             // advanced by AddLabels, AddCharts and AddTable in turn.
@@ -98,7 +101,7 @@
             AddLabels(detailBand, podDevice, calibrator, $"{calibrationDate:yyyy-MM-dd}", results.Date.New.Display, ref currentYPosition);
 
            //Add charts to the detail band
-            AddCharts(staticAccelerationChart, slowAccelerationChart, mediumAccelerationChart, fastAccelerationChart, staticGyroscopeChart, slowGyroscopeChart, mediumGyroscopeChart, fastGyroscopeChart, detailBand, StaticTestValues.ToList(), SlowTestValues.ToList(), MediumTestValues.ToList(), FastTestValues.ToList(), ref currentYPosition);
+            AddCharts(staticAccelerationChart, slowAccelerationChart, mediumAccelerationChart, fastAccelerationChart, staticGyroscopeChart, slowGyroscopeChart, mediumGyroscopeChart, fastGyroscopeChart, detailBand, StaticTestValues.ToList(), SlowTestValues.ToList(), MediumTestValues.ToList(), FastTestValues.ToList(), showPointLabels, ref currentYPosition);
 
             // Add Table to detail band
             AddTable(detailBand, results, ref currentYPosition, podDevice);
@@ -347,9 +350,11 @@
         /// <summary>
         /// Adds one row of two charts per test speed, in the order static, slow, medium and fast. A
         /// speed with no samples is skipped and does not move the cursor. Each row that is drawn
-        /// moves the cursor by 150 plus a 2 gap.
-        /// </summary>
-        private void AddCharts(XRChart staticAccelerationChart, XRChart slowAccelerationChart, XRChart mediumAccelerationChart, XRChart fastAccelerationChart, XRChart staticGyroscopeChart, XRChart slowGyroscopeChart, XRChart mediumGyroscopeChart, XRChart fastGyroscopeChart, DetailBand detailBand, List<VerificationGraphValues> staticTestValues, List<VerificationGraphValues> slowTestValues, List<VerificationGraphValues> mediumTestValues, List<VerificationGraphValues> fastTestValues, ref float currentYPosition)
+        /// moves the cursor by 150 plus a 2 gap. showPointLabels is passed to every chart that is
+        /// built and only decides whether per-point value labels are drawn; it does not change
+        /// any size or position.
+        /// </summary>
+        private void AddCharts(XRChart staticAccelerationChart, XRChart slowAccelerationChart, XRChart mediumAccelerationChart, XRChart fastAccelerationChart, XRChart staticGyroscopeChart, XRChart slowGyroscopeChart, XRChart mediumGyroscopeChart, XRChart fastGyroscopeChart, DetailBand detailBand, List<VerificationGraphValues> staticTestValues, List<VerificationGraphValues> slowTestValues, List<VerificationGraphValues> mediumTestValues, List<VerificationGraphValues> fastTestValues, bool showPointLabels, ref float currentYPosition)
         {
             // Calculate available width for charts
             float availableWidth = PageWidth - (Margins.Left + Margins.Right);
@@ -358,7 +363,7 @@
             //static test info present
             if (staticTestValues.Count > 0)
             {
-                staticAccelerationChart = CreateAccelerationChart(staticTestValues, "Static Test Acceleration Graph");
+                staticAccelerationChart = CreateAccelerationChart(staticTestValues, "Static Test Acceleration Graph", showPointLabels);
                 // Each chart takes half the printable width minus 10. If PageWidth were 850, the
                 // available width would be 810, each chart 395 wide, and the gyroscope chart would
                 // start at x = 405.
@@ -366,7 +371,7 @@
                 staticAccelerationChart.LocationF = new DevExpress.Utils.PointFloat(0, currentYPosition);
                 detailBand.Controls.Add(staticAccelerationChart);
 
-                staticGyroscopeChart = CreateGyroscopeChart(staticTestValues, "Static Test Gyroscope Graph");
+                staticGyroscopeChart = CreateGyroscopeChart(staticTestValues, "Static Test Gyroscope Graph", showPointLabels);
                 staticGyroscopeChart.WidthF = (availableWidth / 2) - 10; // Set width to half the available width
                 // The gyroscope chart is placed right of the acceleration chart with a 10 gap, so
                 // the pair together uses the full printable width.
@@ -379,12 +384,12 @@
             // Slow Position
             if (slowTestValues.Count > 0)
             {
-                slowAccelerationChart = CreateAccelerationChart(slowTestValues, "Slow Test Acceleration Graph");
+                slowAccelerationChart = CreateAccelerationChart(slowTestValues, "Slow Test Acceleration Graph", showPointLabels);
                 slowAccelerationChart.WidthF = (availableWidth / 2) - 10;
                 slowAccelerationChart.LocationF = new DevExpress.Utils.PointFloat(0, currentYPosition);
                 detailBand.Controls.Add(slowAccelerationChart);
 
-                slowGyroscopeChart = CreateGyroscopeChart(slowTestValues, "Slow Test Gyroscope Graph");
+                slowGyroscopeChart = CreateGyroscopeChart(slowTestValues, "Slow Test Gyroscope Graph", showPointLabels);
                 slowGyroscopeChart.WidthF = (availableWidth / 2) - 10;
                 slowGyroscopeChart.LocationF = new DevExpress.Utils.PointFloat(slowAccelerationChart.WidthF + 10, currentYPosition);
                 detailBand.Controls.Add(slowGyroscopeChart);
@@ -395,12 +400,12 @@
             // Medium Position
             if (mediumTestValues.Count > 0)
             {
-                mediumAccelerationChart = CreateAccelerationChart(mediumTestValues, "Medium Test Acceleration Graph");
+                mediumAccelerationChart = CreateAccelerationChart(mediumTestValues, "Medium Test Acceleration Graph", showPointLabels);
                 mediumAccelerationChart.WidthF = (availableWidth / 2) - 10;
                 mediumAccelerationChart.LocationF = new DevExpress.Utils.PointFloat(0, currentYPosition);
                 detailBand.Controls.Add(mediumAccelerationChart);
 
-                mediumGyroscopeChart = CreateGyroscopeChart(mediumTestValues, "Medium Test Gyroscope Graph");
+                mediumGyroscopeChart = CreateGyroscopeChart(mediumTestValues, "Medium Test Gyroscope Graph", showPointLabels);
                 mediumGyroscopeChart.WidthF = (availableWidth / 2) - 10;
                 mediumGyroscopeChart.LocationF = new DevExpress.Utils.PointFloat(mediumAccelerationChart.WidthF + 10, currentYPosition);
                 detailBand.Controls.Add(mediumGyroscopeChart);
@@ -411,12 +416,12 @@
             // Fast Position
             if (fastTestValues.Count > 0)
             {
-                fastAccelerationChart = CreateAccelerationChart(fastTestValues, "Fast Test Acceleration Graph");
+                fastAccelerationChart = CreateAccelerationChart(fastTestValues, "Fast Test Acceleration Graph", showPointLabels);
                 fastAccelerationChart.WidthF = (availableWidth / 2) - 10;
                 fastAccelerationChart.LocationF = new DevExpress.Utils.PointFloat(0, currentYPosition);
                 detailBand.Controls.Add(fastAccelerationChart);
 
-                fastGyroscopeChart = CreateGyroscopeChart(fastTestValues, "Fast Test Gyroscope Graph");
+                fastGyroscopeChart = CreateGyroscopeChart(fastTestValues, "Fast Test Gyroscope Graph", showPointLabels);
                 fastGyroscopeChart.WidthF = (availableWidth / 2) - 10;
                 fastGyroscopeChart.LocationF = new DevExpress.Utils.PointFloat(fastAccelerationChart.WidthF + 10, currentYPosition);
                 detailBand.Controls.Add(fastGyroscopeChart);
@@ -428,9 +433,10 @@
 
         /// <summary>
         /// Builds a 150-high line chart bound to the sample list. Channels 1 to 3 are plotted as X,
-        /// Y and Z acceleration against the Time member.
-        /// </summary>
-        private XRChart CreateAccelerationChart(List<VerificationGraphValues> data, string chartTitle)
+        /// Y and Z acceleration against the Time member. showPointLabels is passed to each series
+        /// and decides whether every point carries a value label.
+        /// </summary>
+        private XRChart CreateAccelerationChart(List<VerificationGraphValues> data, string chartTitle, bool showPointLabels)
         {
             XRChart chart = new XRChart
             {
@@ -451,9 +457,9 @@
 
             // The member names are looked up by name on each VerificationGraphValues item when the
             // chart binds its data.
-            AddSeriesToChart(chart, "Accel X", "Channel1", "Time", "Accel X", Color.Red);
-            AddSeriesToChart(chart, "Accel Y", "Channel2", "Time", "Accel Y", Color.Green);
-            AddSeriesToChart(chart, "Accel Z", "Channel3", "Time", "Accel Z", Color.Blue);
+            AddSeriesToChart(chart, "Accel X", "Channel1", "Time", "Accel X", Color.Red, showPointLabels);
+            AddSeriesToChart(chart, "Accel Y", "Channel2", "Time", "Accel Y", Color.Green, showPointLabels);
+            AddSeriesToChart(chart, "Accel Z", "Channel3", "Time", "Accel Z", Color.Blue, showPointLabels);
 
             chart.Titles.Add(new ChartTitle
             {
@@ -469,9 +475,9 @@
 
         /// <summary>
         /// Same layout as the acceleration chart, but it plots channels 4 to 6 as X, Y and Z
-        /// gyroscope rates.
-        /// </summary>
-        private XRChart CreateGyroscopeChart(List<VerificationGraphValues> data, string chartTitle)
+        /// gyroscope rates. It uses the same showPointLabels switch for its per-point value labels.
+        /// </summary>
+        private XRChart CreateGyroscopeChart(List<VerificationGraphValues> data, string chartTitle, bool showPointLabels)
         {
             XRChart chart = new XRChart
             {
@@ -488,9 +494,9 @@
                 diagram.AxisX.Label.Visible = false;
             }
 
-            AddSeriesToChart(chart, "Gyro X", "Channel4", "Time", "Gyro X", Color.Red);
-            AddSeriesToChart(chart, "Gyro Y", "Channel5", "Time", "Gyro Y", Color.Green);
-            AddSeriesToChart(chart, "Gyro Z", "Channel6", "Time", "Gyro Z", Color.Blue);
+            AddSeriesToChart(chart, "Gyro X", "Channel4", "Time", "Gyro X", Color.Red, showPointLabels);
+            AddSeriesToChart(chart, "Gyro Y", "Channel5", "Time", "Gyro Y", Color.Green, showPointLabels);
+            AddSeriesToChart(chart, "Gyro Z", "Channel6", "Time", "Gyro Z", Color.Blue, showPointLabels);
 
             chart.Titles.Add(new ChartTitle
             {
@@ -506,10 +512,10 @@
 
         /// <summary>
         /// Adds one line series bound by member name. Time is the argument and a single value
-        /// member is plotted, using the given color. Markers and per-point value labels are shown,
-        /// and the legend shows the given text.
-        /// </summary>
-        private void AddSeriesToChart(XRChart chart, string seriesName, string valueMember, string argumentMember, string legendText, Color lineColor)
+        /// member is plotted, using the given color. Markers are always shown. Per-point value
+        /// labels are shown only when showPointLabels is true, and the legend shows the given text.
+        /// </summary>
+        private void AddSeriesToChart(XRChart chart, string seriesName, string valueMember, string argumentMember, string legendText, Color lineColor, bool showPointLabels)
         {
             Series series = new Series(seriesName, ViewType.Line)
             {
@@ -520,7 +526,7 @@
                     MarkerVisibility = DevExpress.Utils.DefaultBoolean.True,
                     LineStyle = { Thickness = 1 }
                 },
-                LabelsVisibility = DevExpress.Utils.DefaultBoolean.True,
+                LabelsVisibility = showPointLabels ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False,
                 LegendTextPattern = legendText
             };
             // A line series takes one value per point, so exactly one value member is registered.
